When saving a portfolio report request fails, the user often gets no useful answer. If the service declines the request, the wait dialog just closes and nothing is said. If the save raises an error, an alert appears but offers no way forward, and a save that cannot even be started is not handled at all. Please tell the user whenever the request was not saved, and let them send that same request again or close the message and stay on the form. Tapping send twice quickly must not start a second save or leave a wait dialog stuck on screen.

The completion handler has three outcomes today and only one of them is handled well. A non-null result whose Status is "1" opens RequestServiceActivity. Any other result skips that branch, reaches progressDialog.Cancel() and ends there. An exception while reading the result leads to an alert with the shared text from ExceptionMsg, and then the dialog is dismissed. So a declined request looks to the user exactly like a tap that did nothing.

Take a result with Status "0". Under the present lines the condition is false, no intent is started, the dialog is cancelled and the form is back with no message. Under the new lines saved is false, the message becomes "Your request could not be saved.", and the user sees a prompt titled "My Wealth" with a Try Again and a Close button. A null result takes the same path, because the condition tests for null before it reads Status.

Now take a result whose Status is "1". Both versions create the intent, put ShowComeSoonMessage as the string "1" and start RequestServiceActivity. The message stays null, so the closing step only takes down the wait dialog. The receiving activity gets the same extra of the same type, which matters because I have no reason to alter what it reads.

For the failing-exception case I keep the text from ExceptionMsg. The existing comment says the alert deliberately shows the shared wording and not the exception's own message, and that decision still makes sense. What changes is that the text appears in a prompt that can also resend. That is the case where a second attempt is most likely to help, since a dropped connection probably surfaces there.

There is a trap in folding everything into one failure path. StartActivity sits in the same try block as the reading of the result, so an exception there arrives in the same catch even though the request has already been saved. Offering to send again at that point would invite a duplicate. I therefore record saved before starting the activity, and the prompt gets its Try Again button only when saved is false. The user still sees the shared text, as now.

To send again I need something to send. One option is simply to call SaveServiceRequest a second time, since the selection, delivery method and note remain in fields. I prefer to hold on to the finished ServiceRequestInputInfo. The bridge can overwrite those fields on a later tap, and rebuilding would also take a new RequestDate if midnight passes. The user is asked about one particular request, so exactly that one should go out again.

That leads to a natural division of SaveServiceRequest. It keeps building the request and then stores it in pendingRequest, while a separate method shows the wait dialog, creates the CommonJson object, attaches the handler and starts the save. The first attempt and every later one use the same sending method. Each attempt has its own CommonJson with one subscription, so a repeated attempt does not pile up handlers on a shared object.

The wait dialog moves from before the building step to just before the sending step. Both steps run in one go on the UI thread, so I expect no visible difference on the first attempt, and a retry gets the dialog too. If building the request throws, the existing catch for Java.Lang.Exception still rethrows as it does now. I leave that alone, because a request that could not be built is not something the user can send again.

Starting the save is a different matter. At present a Java exception out of GetSaveServiceRequestJson is rethrown, and any other exception is not caught by that method, and in both cases nothing there closes the dialog. In the new sending method I catch System.Exception, which covers the Java type as well because the binding derives it from there, and go to the same closing step with saved false. The user then has the same choice as when the save fails later.

The double tap needs its own look. Bridge calls are posted to the UI thread, so two quick taps can both be queued before the first dialog covers the page. Today each one calls ProgressDialog.Show and assigns the same field, so the first dialog loses its only reference. Both completions then cancel the second dialog, and when both saves are declined the first one stays up with "Please wait..." for good. It would also mean two stacked prompts once failures are reported.

I could add a boolean for a running save, but the dialog already carries that information if it is reliably set to null when closed. With that rule, SaveServiceRequest returns at once when progressDialog is not null. Two taps then give one dialog and one save. Once the save has failed and the dialog is closed, the field is null again, and both a retry and a fresh submission from the form go through. A separate flag would be a second thing to keep in step.

A late result is the remaining edge. The user may leave while the save is running, and attaching a prompt to a finishing activity would throw. The closing step therefore checks IsFinishing and says nothing in that case. I also close the wait dialog in OnDestroy, so that the window does not outlive its activity and the late handler finds the field null and does not touch a detached dialog. A late success still opens RequestServiceActivity, as it does today.

Threading decides where the work sits. The present handler wraps its alert in RunOnUiThread, which suggests that it may be called on another thread. The progressDialog field now also acts as the guard, so I want it read and cleared on one thread only. The handler therefore works out the outcome and posts the closing step, and the button callback already arrives on the UI thread. I use AlertDialog.Builder directly because the prompt needs two buttons, and whether ShowAlert can offer that would have to be checked.

The tests should pin down the outcomes separately. Status "0" and a null result must each show the new text with both buttons and keep SendMePortfolioReportActivity on top. Try Again must pass on the same request object, with the same note and RequestDate. Status "1" must open RequestServiceActivity with no prompt, and two queued submissions must cause one save. RequestServiceActivity opens this screen with a bare Intent, and that entry is unaffected because nothing here asks for a new extra.

@@ -4,7 +4,8 @@
  * report selection, delivery method and note on the activity and posts SaveServiceRequest to the
  * UI thread. That method builds a ServiceRequestInputInfo from those fields, config data and
  * CommonValues, and starts an asynchronous save. On success the completion handler opens
- * RequestServiceActivity. Other bridge methods open the dialler or an email app using contact data
+ * RequestServiceActivity; when the save fails the user can send the same request again. Other
+ * bridge methods open the dialler or an email app using contact data
  * read from config.
  */
 using System;
@@ -46,7 +47,14 @@
         private string reportselection;
         private string reportby;
         private string note;
+        /// <summary>
+        /// Non-null only while a save is running, so it also tells whether a new one may start.
+        /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// The request last built from the form, kept so a failed save can be sent again unchanged.
+        /// </summary>
+        ServiceRequestInputInfo pendingRequest;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -96,6 +104,13 @@
 
             }
         }
+        protected override void OnDestroy()
+        {
+            // The user can leave while a save is still running; the dialog must not outlive the
+            // activity it belongs to.
+            CloseProgressDialog();
+            base.OnDestroy();
+        }
         /// <summary>
         /// Runs on the UI thread, posted by the JavaScript bridge; the selection, send-by and note
         /// fields must be set by the bridge first.
@@ -104,9 +119,13 @@
         {
             string errorMessage = string.Empty;
 
-            // Shown before the request is built; the completion handler closes it with Cancel on
-            // success or Dismiss in its catch.
-            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true); ServiceRequestInputInfo reqInfo = null;
+            // A second tap can be posted before the progress dialog covers the page; it is ignored
+            // while the first save is running.
+            if (progressDialog != null)
+            {
+                return;
+            }
+            ServiceRequestInputInfo reqInfo = null;
             try
             {
                 ConfigData configReader = new ConfigData(this);
@@ -141,42 +160,97 @@
                 reqInfo.GroupName = CommonValues.GrpName;
                 reqInfo.EmailID = emailId;
                 reqInfo.IFADetails = CommonValues.IFADetails;
+                pendingRequest = reqInfo;
+                SendServiceRequest();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Only a non-null result whose Status is "1" opens RequestServiceActivity, with
+        /// ShowComeSoonMessage passed as the string "1"; every outcome ends in FinishSave on the
+        /// UI thread.
+        /// </summary>
+        private void commonJson_GetSaveServiceRequestJsonCompleted(object sender, GetSaveServiceRequestJsonCompletedEventArgs e)
+        {
+            ServiceRequestOutputInfo output = null;
+            bool saved = false;
+            string failureMessage = null;
+            try
+            {
+                output = e.Result;
+                saved = output != null && output.Status == "1";
+                if (saved)
+                {
+                    Intent intent = new Intent(this, typeof(RequestServiceActivity));
+                    intent.PutExtra("ShowComeSoonMessage", "1");
+                    StartActivity(intent);
+                }
+                else
+                {
+                    failureMessage = "Your request could not be saved.";
+                }
+            }
+            catch (System.Exception)
+            {
+                CommonFunctions commfun = new CommonFunctions();
+                // The prompt shows the shared exception text from ExceptionMsg rather than the
+                // caught exception's own message.
+                failureMessage = commfun.ExceptionMsg();
+            }
+            RunOnUiThread(() => FinishSave(saved, failureMessage));
+        }
+        /// <summary>
+        /// Starts an asynchronous save of pendingRequest, for the first attempt and for each retry.
+        /// </summary>
+        private void SendServiceRequest()
+        {
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+            try
+            {
                 CommonJson commonJson = new CommonJson();
                 commonJson.GetSaveServiceRequestJsonCompleted += commonJson_GetSaveServiceRequestJsonCompleted;
                 // Returns before the save finishes; the result arrives in
                 // commonJson_GetSaveServiceRequestJsonCompleted.
-                commonJson.GetSaveServiceRequestJson(reqInfo);
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Only a non-null result whose Status is "1" opens RequestServiceActivity, with
-        /// ShowComeSoonMessage passed as the string "1"; the dialog is cancelled whether or not
-        /// that happened.
-        /// </summary>
-        private void commonJson_GetSaveServiceRequestJsonCompleted(object sender, GetSaveServiceRequestJsonCompletedEventArgs e)
-        {
-            ServiceRequestOutputInfo output = null;
-            try
-            {
-                output = e.Result;
-                if (output != null && output.Status == "1")
-                {
-                    Intent intent = new Intent(this, typeof(RequestServiceActivity));
-                    intent.PutExtra("ShowComeSoonMessage", "1");
-                    StartActivity(intent);
-                }
-                progressDialog.Cancel();
-            }
-            catch (System.Exception ex)
+                commonJson.GetSaveServiceRequestJson(pendingRequest);
+            }
+            catch (System.Exception)
             {
                 CommonFunctions commfun = new CommonFunctions();
-                // The alert shows the shared exception text from ExceptionMsg rather than the
-                // caught exception's own message.
-                RunOnUiThread(() => commfun.ShowAlert("My Wealth", commfun.ExceptionMsg(), this)); progressDialog.Dismiss();
+                FinishSave(false, commfun.ExceptionMsg());
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. A null message means there is nothing to report; sending again
+        /// is offered only when the request was not saved.
+        /// </summary>
+        private void FinishSave(bool saved, string failureMessage)
+        {
+            CloseProgressDialog();
+            // A prompt cannot be attached to an activity the user has already left.
+            if (failureMessage == null || IsFinishing)
+            {
+                return;
+            }
+            AlertDialog.Builder prompt = new AlertDialog.Builder(this);
+            prompt.SetTitle("My Wealth");
+            prompt.SetMessage(failureMessage);
+            prompt.SetCancelable(false);
+            if (!saved)
+            {
+                prompt.SetPositiveButton("Try Again", (sender, args) => SendServiceRequest());
+            }
+            prompt.SetNegativeButton("Close", (sender, args) => { });
+            prompt.Show();
+        }
+        private void CloseProgressDialog()
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
             }
         }
         #region JScript2CSharp
